The Parameters service can only be read one kind at a time. Code that wants all the reference data together, for example to refresh or export the whole Parameters page, has to make a separate call for every generic type and every other kind, then carry the results around as loose variables.

Please offer a single read that returns all of it as one typed result. The caller chooses which generic types to include, and asking for the same type twice should not read it twice. Existing reads, saves, deletes and both service implementations must keep working unchanged.

The interface is organised strictly by kind, and its opening comment says so: most kinds have a Get, a Save and a Delete, while commission rates and promotions come back as one aggregate DTO each. GetItemsAsync takes a single type string and returns the list for that type. Nothing spans the kinds, so a caller that wants everything must know the full set of reads, await each one and invent its own holder for the results. If a kind is ever added, every such caller has to remember it separately.

I want one method, GetOverviewAsync, returning a small record, ParametersOverview, with a named member per kind. A tuple would avoid the new type, but seven elements read badly at the call site and leave nowhere to explain how the generic items are keyed. The generic lists go into a dictionary by type string, because the caller already holds those strings and a flat list would force it to regroup the rows. The caller passes the types in, since GetItemsAsync selects by an arbitrary string and this interface offers no way to enumerate them.

Two classes implement this interface, LocalParametersService and RemoteParametersService. An ordinary abstract member would stop both from compiling. I therefore give the method a body in the interface, built only from the reads already declared there, so both inherit it and either can still supply a better version later, such as a single remote request. The cost is that an inherited body is reachable only through the interface type, not through a variable typed as the concrete class. The view models probably hold the interface, so that should not matter. The target framework has to support interface bodies and positional records; the file-scoped namespace suggests a recent enough language version, but that still has to be checked.

Starting all the reads together with Task.WhenAll is tempting, but I prefer to await them in turn. The local implementation probably works over a shared data context, and overlapping reads on one of those are a classic source of failures. Sequential reads are slower against a remote service, yet they ask nothing new of either implementation. They also mean the result is not a consistent snapshot: a save that lands halfway through may appear in a later part and not in an earlier one. The method's comment should say so plainly.

Take the types "Unit", "Brand", "Unit". Today a caller that loops over them makes three GetItemsAsync calls, then six more for the remaining kinds, nine in all. With the new method the second "Unit" is skipped because its key is already present, so there are two item reads and eight calls in total, and Items holds two entries. With an empty sequence, Items is empty and the six other reads still happen. Keys use the dictionary's default string comparison, so "unit" and "Unit" count as two types; folding case here would presume something about how implementations match the string.

If any read throws, the exception reaches the caller and no partial result is returned, which is easier to reason about than an overview with holes in it. The cancellation token goes to every read, so an implementation that honours it can stop the sequence at whichever read is running. A type with no rows still gets an entry holding whatever list GetItemsAsync returned, which lets the caller tell "asked for and empty" from "never asked for". The opening comment also needs a sentence on the new method, since it describes how the interface is laid out, and the comment on GetItemsAsync should point to it.

A test should use a hand-written fake that implements only the existing members and call the method through the interface. It should pin down that a repeated type is read once, that each member of the record carries the object its own read returned, that the same token reaches all the reads, that an empty type sequence still fills the other six members, and that a failing read surfaces its own exception.

@@ -3,18 +3,33 @@
  * payment terms, payment methods, warehouses, numbering prefixes, commission rates and promotions.
  * Most kinds follow the same trio: a Get returning the list, a Save taking a command and returning
  * the saved item, and a Delete by Guid. Numbering settings have no delete. Commission rates and
- * promotions are read as one aggregate DTO rather than a list.
+ * promotions are read as one aggregate DTO rather than a list. GetOverviewAsync is the one call
+ * that spans the kinds; it has a body here, built on the other reads, so implementers may leave it out.
  */
 using SmartManagement.Application.Commands;
 using SmartManagement.Application.Dto;
 
 namespace SmartManagement.Client.Wpf.Services.Interfaces;
 
+/// <summary>
+/// All kinds of reference data, as read by one GetOverviewAsync call.
+/// Items is keyed by type string, with one entry for each distinct type that was asked for.
+/// </summary>
+public sealed record ParametersOverview(
+    IReadOnlyDictionary<string, IReadOnlyList<ReferenceDataItemDto>> Items,
+    IReadOnlyList<PaymentTermDto> PaymentTerms,
+    IReadOnlyList<PaymentMethodDto> PaymentMethods,
+    IReadOnlyList<WarehouseDto> Warehouses,
+    IReadOnlyList<NumberingSettingDto> NumberingSettings,
+    CommissionRatesDto CommissionRates,
+    PromotionsDto Promotions);
+
 /// <summary>Facade over the reference-data use cases (Parameters page).</summary>
 public interface IParametersService
 {
     /// <summary>
     /// The type string selects which generic reference list is read.
+    /// GetOverviewAsync reads several types, and the other kinds, in one call.
     /// </summary>
     Task<IReadOnlyList<ReferenceDataItemDto>> GetItemsAsync(string type, CancellationToken cancellationToken = default);
 
@@ -61,4 +76,29 @@
     Task<PromotionDto> SavePromotionAsync(SavePromotionCommand command, CancellationToken cancellationToken = default);
 
     Task DeletePromotionAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads the given generic types and every other kind, one after the other.
+    /// A repeated type is read once. A save made meanwhile may show in some parts only.
+    /// </summary>
+    async Task<ParametersOverview> GetOverviewAsync(IEnumerable<string> itemTypes, CancellationToken cancellationToken = default)
+    {
+        var items = new Dictionary<string, IReadOnlyList<ReferenceDataItemDto>>();
+        foreach (var type in itemTypes)
+        {
+            if (!items.ContainsKey(type))
+            {
+                items[type] = await GetItemsAsync(type, cancellationToken);
+            }
+        }
+
+        return new ParametersOverview(
+            items,
+            await GetPaymentTermsAsync(cancellationToken),
+            await GetPaymentMethodsAsync(cancellationToken),
+            await GetWarehousesAsync(cancellationToken),
+            await GetNumberingSettingsAsync(cancellationToken),
+            await GetCommissionRatesAsync(cancellationToken),
+            await GetPromotionsAsync(cancellationToken));
+    }
 }
